A shadow caster provider can only say whether it has casters for at least one light this frame. That lets the lighting system skip the whole shadow pass, but if a single light has a caster, nothing in the contract shows that the other lights have none.

Make it possible to ask a provider about one specific shadow-casting light, and to ask a set of providers whether any of them has something to draw for that light. Existing providers must keep working without modification, and the contract should state what skipping a light means for them.

`HasDraws` is one flag for the whole frame. Its comment says it is `true` when the provider has casters for at least one shadow-casting light, and that its purpose is to let the lighting system skip the entire shadow pass when everything reports `false`. Between "nothing at all" and "something somewhere" there is no finer answer, although `PrepareShadowCasters` receives the full list of casting lights, runs the casting predicates and sets up per-light buckets. A provider therefore probably knows which lights ended up empty, but has no way to say so.

Take two casting lights, at indices 0 and 1, and a provider whose casters only reach light 0. `HasDraws` is `true`, which is correct, but it gives the lighting system no reason to treat light 1 differently. With a per-light question, a provider that answers from its buckets returns `true` for 0 and `false` for 1, and the caller may leave out the draw call for light 1. If no light has casters, `HasDraws` is `false` and the whole-pass skip works as it does today.

I want the new question to be `HasDrawsForLight`, taking the same light index that the draw call already takes. The class declarations I know of in the program, for part models, splines and super meshes, implement this interface directly, so an abstract member would break every one of them. A default body that returns `HasDraws` avoids that. It is also the safe direction to be wrong in: a provider that does not override it reports `true` for both lights in the example, so at worst a light gets a draw call that records nothing, and no shadow goes missing.

I considered turning `HasDraws` into something richer, such as a count or a mask, but that changes a property callers may already read. Another route is to have `PrepareShadowCasters` fill a span of flags, but its signature is implemented in several classes, and its `bool` result already has a meaning that I would rather leave alone. A separate question with a conservative default touches neither.

The decision the lighting system really needs is about a slice of the shadow map, and several providers draw into the same slice. One provider reporting `false` only justifies skipping that provider; the slice is empty only when all of them report `false`. That rule is easy to get wrong at a call site, so I put it next to the question as a static `AnyDrawsForLight` over a span of providers. It stops at the first `true`, and an empty span gives `false`, since no providers means no casters. With one provider reporting `false` for light 1 and a second reporting `true`, the result for light 1 is `true`.

There is one trap in skipping a slice. If the slice held casters in an earlier frame and is simply left alone now, it could keep its old depth and show shadows of objects that have moved away. The comment on the combined check therefore says that an empty slice must still be cleared. How the lighting system clears its slices still has to be checked when it starts using this.

The surrounding contract needs a few words too. The parameter comment on `PrepareShadowCasters` should say that positions in that list are the indices the per-light answers refer to. The draw method should state that it may be left out for a light reported as empty, so no provider relies on being called for every light. `FinishShadowCasters` should state that it still runs after such a frame, because clean-up that depended on the draws would otherwise be ambiguous. `HasDraws` has to be `true` whenever any light's answer is, and its remarks should say so.

A test should pin down the default: a provider without an override returns the value of `HasDraws` for any index. For the combined check, the useful cases are an empty span, all providers reporting `false`, and only the last one reporting `true`. No existing caller gets a different result, as nothing consults the new members until the lighting system is changed to do so.

@@ -37,18 +37,57 @@
     /// `true` when this provider has casters for, at least, one shadow-casting light this frame, so the lighting system can skip the whole shadow pass when everything reports `false`.
     /// Must be readable between <see cref="PrepareShadowCasters"/> and the matching <see cref="FinishShadowCasters"/> call.
     /// </summary>
+    /// <remarks>
+    /// Covers all lights at once and must be `true` whenever <see cref="HasDrawsForLight"/> is `true` for any of them.
+    /// </remarks>
     public bool HasDraws { get; }
+
+    /// <summary>
+    /// `true` when this provider has casters for one particular shadow-casting light, so the lighting system can skip <see cref="DrawShadowCastersForLight"/> for that light alone.
+    /// Readable in the same window as <see cref="HasDraws"/>.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <see cref="HasDraws"/>, which may report `true` for a light without casters but never hides one that has them.
+    /// Providers that bucket their casters per light should override this with the exact answer.
+    /// </remarks>
+    /// <param name="inLightIndex">Shadow-map slice of the light, as indexed by the span last given to <see cref="PrepareShadowCasters"/>.</param>
+    public bool HasDrawsForLight(int inLightIndex) => HasDraws;
+
+    /// <summary>
+    /// `true` when at least one of the providers has casters for the given light.
+    /// All providers draw into the same shadow-map slice, so its draws can only be skipped as a whole when this is `false`.
+    /// </summary>
+    /// <remarks>
+    /// A slice without casters must still be cleared, otherwise it keeps the depth of casters from an earlier frame.
+    /// </remarks>
+    /// <param name="inProviders">Providers sharing the shadow map, all of them prepared.</param>
+    /// <param name="inLightIndex">Shadow-map slice of the light.</param>
+    public static bool AnyDrawsForLight(ReadOnlySpan<IShadowCasterProvider> inProviders, int inLightIndex)
+    {
+        foreach (IShadowCasterProvider provider in inProviders)
+        {
+            if (provider.HasDrawsForLight(inLightIndex))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Sets up any per-frame machinery (instance/draw-command builders, per-light buckets, VP arrays) and runs casting predicates.
     /// The span is <see cref="KssLightingSystem"/>'s shadow-casting list and its index is the lighting system's shadow-map slice.
     /// </summary>
-    /// <param name="inCastingLights">Shadow-casting lights this frame.</param>
+    /// <param name="inCastingLights">
+    /// Shadow-casting lights this frame. Positions in this span are the light indices <see cref="HasDrawsForLight"/> answers for.
+    /// </param>
     /// <param name="inFrameIndex">Frame slot whose GPU resources are rebuilt, or `-1` when all frames in flight rebuild together.</param>
     public bool PrepareShadowCasters(ReadOnlySpan<Light> inCastingLights, int inFrameIndex);
 
     /// <summary>
     /// Draws all casters covering one shadow-casting light's face.
+    /// May be left out for a light whose <see cref="HasDrawsForLight"/> is `false`, so providers must not rely on a call for every light.
     /// </summary>
     /// <param name="inCmdBuffer">Command buffer recording graphics pipeline shadow passes.</param>
     /// <param name="inVpSet">Descriptor set holding this provider's GPU-side shadow VP.</param>
@@ -59,6 +98,7 @@
 
     /// <summary>
     /// Clean-up hook invoked once per frame after all <see cref="DrawShadowCastersForLight"/> calls have been issued.
+    /// Lights skipped because of <see cref="HasDrawsForLight"/> do not change this, even when no light was drawn.
     /// </summary>
     public void FinishShadowCasters();
 
